Opening the settings dialog fills the target-window list one entry at a time while the box redraws, reads the saved window title several times, and never releases the process objects it enumerates. The list should fill in one pass without those extra costs.

PopulateApplicationsList runs in the constructor every time the settings dialog opens. It enumerates every process with Process.GetProcesses, filters on a non-blank MainWindowTitle, and calls TargetApplication.Items.Add for each match. Each Add is a separate native message to the combo box, and the control may repaint or recompute its drop-down after each one. The Process objects are never disposed, so their handles stay open until the finalizer reclaims them. The saved title is then read from configurationFileSettings.TargetWindowTitle three times, once for the Contains check, once for the Add and once for SelectedItem. That property probably goes through the configuration file each time.

I want to collect the qualifying titles into a List<string> first, disposing each process as soon as its title has been read. Then I add them with a single Items.AddRange inside BeginUpdate/EndUpdate, and read the saved title once into a local. I still check and add the saved title through TargetApplication.Items and not through my list. That keeps the existing semantics, including any entries the designer may have placed in the combo box, and keeps the same behaviour if the saved title is null. I wrap the updates in try/finally so an exception does not leave the control frozen in update mode.

Duplicates stay as they are. Two windows with the same title still produce two entries, because I do not dedupe the list. Order also stays the same: running windows come first in process-enumeration order, then the saved title if it is missing. SelectedItem is still set after all items exist. The only new import is System.Collections.Generic. A test should confirm that the saved title "Target" is selectable when no window has it, and that TargetApplicationToUse still returns it.

Take 30 windowed processes and a saved title that no window has. Today that is 31 individual Add calls, three settings reads and 30 or more undisposed Process objects. Afterwards it is one AddRange of 30 strings plus one Add, all under a single update block, with one settings read and every Process disposed. If the saved title is already among the windows, both versions add nothing extra and select the existing entry.

@@ -6,6 +6,7 @@
  * through Browse.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,19 +111,39 @@
 
 		private void PopulateApplicationsList()
 		{
-			foreach (var process in Process.GetProcesses().Where(process => !string.IsNullOrWhiteSpace(process.MainWindowTitle)))
+			var titles = new List<string>();
+			foreach (var process in Process.GetProcesses())
 			{
-				TargetApplication.Items.Add(process.MainWindowTitle);
+				using (process)
+				{
+					var title = process.MainWindowTitle;
+					if (!string.IsNullOrWhiteSpace(title))
+					{
+						titles.Add(title);
+					}
+				}
 			}
 
-			// The saved title is added even when no window has it now, so it can still be
-			// selected.
-			if(!TargetApplication.Items.Contains(configurationFileSettings.TargetWindowTitle))
+			var savedTitle = configurationFileSettings.TargetWindowTitle;
+
+			TargetApplication.BeginUpdate();
+			try
 			{
-				TargetApplication.Items.Add(configurationFileSettings.TargetWindowTitle);
+				TargetApplication.Items.AddRange(titles.ToArray());
+
+				// The saved title is added even when no window has it now, so it can still be
+				// selected.
+				if(!TargetApplication.Items.Contains(savedTitle))
+				{
+					TargetApplication.Items.Add(savedTitle);
+				}
+			}
+			finally
+			{
+				TargetApplication.EndUpdate();
 			}
 
-			TargetApplication.SelectedItem = configurationFileSettings.TargetWindowTitle;
+			TargetApplication.SelectedItem = savedTitle;
 		}
 
 		private void LoadCurrentSettings()
